Prop mods from data can only add or remove elements on int arrays. The JSON loader also produces float arrays and string arrays, for example a list of ratios or tag names. An "AddToArray" or "DelFromArray" mod on one of those properties just logs that the value must be int[] and changes neither the default nor the current value. Both array modes should work on int, float and string arrays. They should merge or remove elements the same way they already do for int arrays. A type mismatch between the stored array and the mod value should still be refused with a clear error.

`ModifyPropByPropsMod` has two array modes today, "AddToArray" and "DelFromArray". Each is a separate case block with the same shape. If the defaults dictionary has no entry yet, `value` becomes the default as it is. Otherwise both the stored default and `value` must be `int[]`, or an error saying "value must be int[]" is logged. After that, the current slot gets the same check. The merge helpers `combineTwoArray` and `removeFromArray` are typed on `int[]` only.

That clashes with what the same class loads. `ReadPropValueFromJson` returns `int[]` when the first array element is an int, and `float[]` when it is a double. It returns `string[]` when it is a string. So a unit type can carry a float or string array property, but no prop mod can ever add to it or take from it. Only "Set" works on those, which forces the data author to restate the whole array. Callers reach this through `PropModifySystem`, which passes the mod type string straight through, so the gap shows up as a data limitation rather than a compile error.

The merge semantics themselves have nothing int-specific about them. `combineTwoArray` keeps the first array untouched, duplicates included, and appends each element of the second that is not yet in the list. `removeFromArray` drops one copy per element of the second array, via `List.Remove`. Both rely only on `List.Contains` and `List.Remove`, which use the default equality comparer. That comparer works the same for `float` and `string` as for `int`. So I will make both helpers generic over the element type. Their bodies stay as they are, with `int` replaced by `T`. The existing doc examples with ints stay true.

On top of them I want one private helper, `tryMergeArrays`. It takes the stored object and `value`, checks that both are `int[]`, both `float[]` or both `string[]`, and then calls the right generic helper in add or remove mode. It returns false for any other pair. That includes an empty slot, because `null is int[]` is false, exactly as in the present checks. Putting the type dispatch in one place lets both stores and both modes share it.

With that helper, the two case blocks become one. I stack `case "AddToArray":` on `case "DelFromArray":` and derive a `remove` flag from `modifyType`. The body then keeps the present flow. A missing default is created from `value` with no merge and no type check. An existing default is merged or the def error is logged. The current slot is merged or the cur error is logged followed by `break`. Folding the cases halves the code that has to stay in sync, and the behaviour per mode is unchanged.

The error text has to change, because "value must be int[]" would now be false. I build it from `modifyType`, so the mode name still appears in the same position as before: "When using AddToArray as modType, ..." or "...DelFromArray...". It ends with a shared hint that the value must be an int[], float[] or string[] of the same type as the stored array. The hint lives in one private constant so the def and cur messages cannot drift apart. The start of each message, "Can't modify def props by PropsMod" and "Can't modify cur props by PropsMod", stays as it is.

I considered letting mixed numeric arrays merge, for instance adding an `int[]` value to a stored `float[]` by widening the ints. The file argues against that. `GetProp<T>` unboxes with a plain cast, so any silent change in the stored element type would turn into an `InvalidCastException` at the reader. The `ReadPropValueFromJson` comment already tells authors to write a decimal point where a float is meant. A JSON array like [1, 2] becomes `int[]` because its first element is an int. Refusing the pair with an error that names the required types is more honest than guessing, so mismatches stay errors.

I also considered a generic path through `Array` and `object.Equals`, which would accept any array type. That would quietly accept arrays that the loader never produces, such as `long[]` or nested arrays. The explicit three-way check matches exactly what `ReadPropValueFromJson` can return, and it is easy to extend if the loader grows.

Here is a concrete float case. Say a default was loaded from [0.5, 1.0], so both stores hold the float[] {0.5, 1}, and a mod arrives as "AddToArray" with float[] {1.0, 2.0}. Today the default exists but is not `int[]`, so the def error is logged and the default stays {0.5, 1}. The current slot fails the same test, so the cur error is logged and it stays {0.5, 1}. With the new code both stores become {0.5, 1, 2}. The 1 is already present and is skipped; the 2 is appended. Exact float equality is fine here because both sides are narrowed from doubles the same way by the loader.

A string case works the same way. Both stores hold {"fire", "fire", "ice"} and "DelFromArray" gets {"fire"}. Today both stores log the error and keep all three elements. Afterwards both hold {"fire", "ice"}, because only one copy is removed per occurrence in the value. Now take a mismatch: a stored `int[]` {1, 2} with a `float[]` {3.0} value under "AddToArray". Before and after, neither store changes and the def and cur errors are logged. Only the wording of the message differs.

Several edge cases have to stay as they are. For `int[]`, every result must be identical to today, because existing data probably depends on it. The helpers keep the same loop structure, so the order and duplicate handling are unchanged. There is also the case where no default exists yet. The value is still stored as the default without checks, and the current slot is still left empty with an error if it held nothing, even when the default was just created. The comment describing that is kept and reworded to say "an array of the same element type as value" instead of "an int[]". Detectors and `buffResolver` are still bypassed by this method, as before; that is not part of this task.

The surrounding comments need mending too. The header says `ModifyPropByPropsMod` does set-style merges "on int arrays", and the method's summary says the array modes "merge an int[] into both". Both become false and will name int, float and string arrays of matching type. The summaries on the merge helpers stay correct, since their integer examples still hold for `T = int`.

Nothing public changes shape. `ModifyPropByPropsMod` keeps its signature, and the helpers and the new constant are private. Callers that pass `int[]` values with these mode strings get the same stored results. "Set" is untouched, and any other mode string still falls through and changes nothing.

A test should pin down five things. The first is an unchanged int[] add with duplicates, {1,1,2} plus {2,3,3} giving {1,1,2,3} in both stores. The second is a float[] add like the example above. The third is a string[] delete that removes one copy only. The fourth is a mismatched int[]/float[] pair that leaves both stores as they were. The fifth covers a property with a default but an empty current slot: after "AddToArray" the default is merged while `HaveProp(prop)` on the current store still returns false.

@@ -5,7 +5,7 @@
  * copied into the current slots. Writes to current values through SetProp or SetPropByBuff pass
  * through per-property detectors that may rewrite the value before it is stored. SetProp also
  * forwards each write to an attached buffResolver. ModifyPropByPropsMod edits both stores at once,
- * including set-style merges on int arrays.
+ * including set-style merges on int, float and string arrays.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -134,8 +134,9 @@
     }
 
     /// <summary>
-    /// modifyType "Set" overwrites both stores; "AddToArray" and "DelFromArray" merge an int[] into
-    /// both; any other string changes nothing.
+    /// modifyType "Set" overwrites both stores; "AddToArray" and "DelFromArray" merge an int[],
+    /// float[] or string[] into both, provided the stored array has the same element type; any
+    /// other string changes nothing.
     /// </summary>
     public void ModifyPropByPropsMod(UnitProperty prop, object value, string modifyType)
     {
@@ -156,67 +157,43 @@
                 }
             
             case "AddToArray":
+            case "DelFromArray":
                 {
+                    bool remove = modifyType == "DelFromArray";
+                    object merged;
+
                     // With no default yet, value itself becomes the default, without merging or
                     // type checks.
                     if (!defaultProps.ContainsKey(prop))
                         defaultProps.Add(prop, value);
                     else
                     {
-                        if (!(defaultProps[prop] is int[]) || !(value is int[]))
+                        if (!tryMergeArrays(defaultProps[prop], value, remove, out merged))
                         {
-                            OutLog.Instance.LogError("Can't modify def props by PropsMod; When using AddToArray as modType, value must be int[]");
+                            OutLog.Instance.LogError("Can't modify def props by PropsMod; When using " + modifyType + " as modType, " + arrayModTypeHint);
                         }
                         else
                         {
-                            defaultProps[prop] = combineTwoArray((int[])defaultProps[prop], (int[])value);
+                            defaultProps[prop] = merged;
                         }
                     }
 
-                    // The current slot is merged only when it already holds an int[]; an empty
-                    // slot logs an error and stays empty, even when the default was just created
-                    // above.
-                    if (!(props[(int)prop] is int[]) || !(value is int[]))
+                    // The current slot is merged only when it already holds an array of the same
+                    // element type as value; an empty slot logs an error and stays empty, even when
+                    // the default was just created above.
+                    if (!tryMergeArrays(props[(int)prop], value, remove, out merged))
                     {
-                        OutLog.Instance.LogError("Can't modify cur props by PropsMod; When using AddToArray as modType, value must be int[]");
+                        OutLog.Instance.LogError("Can't modify cur props by PropsMod; When using " + modifyType + " as modType, " + arrayModTypeHint);
                         break;
                     }
                     else
                     {
-                        props[(int)prop] = combineTwoArray((int[])props[(int)prop], (int[])value);
+                        props[(int)prop] = merged;
                     }
+
+
                     break;
                 }
-
-            case "DelFromArray":
-                {
-                    if (!defaultProps.ContainsKey(prop))
-                        defaultProps.Add(prop, value);
-                    else
-                    {
-                        if (!(defaultProps[prop] is int[]) || !(value is int[]))
-                        {
-                            OutLog.Instance.LogError("Can't modify def props by PropsMod; When using DelFromArray as modType, value must be int[]");
-                        }
-                        else
-                        {
-                            defaultProps[prop] = removeFromArray((int[])defaultProps[prop], (int[])value);
-                        }
-                    }
-
-                    if (!(props[(int)prop] is int[]) || !(value is int[]))
-                    {
-                        OutLog.Instance.LogError("Can't modify cur props by PropsMod; When using DelFromArray as modType, value must be int[]");
-                        break;
-                    }
-                    else
-                    {
-                        props[(int)prop] = removeFromArray((int[])props[(int)prop], (int[])value);
-                    }
-
-
-                    break;
-                }
         }
     }
 
@@ -224,13 +201,13 @@
     /// Keeps a unchanged, duplicates included, then appends each element of b not yet present;
     /// a=[1,1,2], b=[2,3,3] gives [1,1,2,3].
     /// </summary>
-    private int[] combineTwoArray(int[] a, int[] b)
-    {
-        List<int> list = new List<int>();
-        foreach (int i in a)
+    private T[] combineTwoArray<T>(T[] a, T[] b)
+    {
+        List<T> list = new List<T>();
+        foreach (T i in a)
             list.Add(i);
 
-        foreach (int i in b)
+        foreach (T i in b)
             if (!list.Contains(i))
                 list.Add(i);
 
@@ -240,17 +217,45 @@
     /// List.Remove drops the first match only, so each occurrence in b removes one copy: a=[1,1,2],
     /// b=[1] gives [1,2].
     /// </summary>
-    private int[] removeFromArray(int[] a, int[] b)
-    {
-        List<int> list = new List<int>();
-        foreach (int i in a)
+    private T[] removeFromArray<T>(T[] a, T[] b)
+    {
+        List<T> list = new List<T>();
+        foreach (T i in a)
             list.Add(i);
 
-        foreach (int i in b)
+        foreach (T i in b)
             if (list.Contains(i))
                 list.Remove(i);
 
         return list.ToArray();
+    }
+
+    private const string arrayModTypeHint = "value must be an int[], float[] or string[] of the same type as the stored array";
+
+    /// <summary>
+    /// Merges value into existing when both are arrays of the same element type (int, float or
+    /// string), appending new elements or, when remove is set, dropping one copy per element.
+    /// Returns false and sets merged to null for any other pair, including an empty slot.
+    /// </summary>
+    private bool tryMergeArrays(object existing, object value, bool remove, out object merged)
+    {
+        merged = null;
+        if (existing is int[] && value is int[])
+        {
+            merged = remove ? removeFromArray((int[])existing, (int[])value) : combineTwoArray((int[])existing, (int[])value);
+            return true;
+        }
+        if (existing is float[] && value is float[])
+        {
+            merged = remove ? removeFromArray((float[])existing, (float[])value) : combineTwoArray((float[])existing, (float[])value);
+            return true;
+        }
+        if (existing is string[] && value is string[])
+        {
+            merged = remove ? removeFromArray((string[])existing, (string[])value) : combineTwoArray((string[])existing, (string[])value);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
